The raid display gives no sign that an alarm has been set off until it is too late to act. While the deactivation timer is still running, the alarm icon is hidden exactly as if nobody had triggered anything, and it appears only once the timer reaches zero.

Please make the alarm icon blink for as long as that countdown runs, so players notice there is still time to stop it. When the countdown ends or the alarm is called off, the icon should promptly settle into its present active or hidden look, and nothing should keep blinking after the mission behaviour ends.

The alarm part of MissionUpdated knows two outcomes. If hasAlarmTriggered is true and alarmDeactivationTimer is at or below zero, the icon gets the emphasized-alarm-active class; in every other case it gets emphasized-alarm-hidden. That second branch lumps together two different situations: no alarm at all, and an alarm that has been triggered but can still be deactivated. The second is the one where the player most needs a hint, and it is the one the display swallows.

Two sample states make this concrete. With hasAlarmTriggered true and a timer of 12, the condition fails on the timer and the icon is hidden, the same result as with hasAlarmTriggered false. With the new branch the first state leaves both classes off and starts the blinking, while the second still ends up hidden. A triggered alarm with a timer of 0 goes to the active class before and after, because I leave that comparison as it is.

The obvious alternative is a third style class next to the two existing ones. That would need a matching rule in a style sheet, and without one the countdown would merely look like an icon with no class. Driving the opacity from code keeps the feature complete in this class. I do rely on the icon being visible when neither class is set; the class names suggest that it is, but it should be checked once in the running UI.

For the rhythm I use the scheduler that every VisualElement carries, with a tick every 400 milliseconds that alternates between an opacity of 0.3 and 1. It needs no extra using line, since UnityEngine.UIElements is already imported. The first tick dims the icon, so the change catches the eye straight away. A second call while the countdown runs must not register another tick or restart the rhythm, so starting does nothing when a blink is already in progress.

The awkward case is the end of the countdown. MissionUpdated probably runs on mission events rather than every frame, so the timer could reach zero, or the alarm could be called off, with no update arriving at that moment. A blink that only toggles opacity would then carry on with stale information. I therefore move the alarm decision into its own method and let each tick run it before touching the opacity. If that decision has stopped the blink, the tick returns without dimming anything. The lag is then at most about one interval, and the target icons are not refilled on every tick, which calling MissionUpdated from there would do.

Stopping has to leave no trace. An inline opacity overrides whatever a style sheet says, so a blink that stops at 0.3 would leave the active alarm faint, and one that stops at 1 could defeat a hidden class that works through opacity. Stopping therefore pauses the scheduled item, forgets it, and resets the inline value with StyleKeyword.Null so the style sheet is in charge again. BehaviourEnd stops the blink before it calls the base, because the base may well clear or reuse the icons, and a tick after that point would read a mission behaviour that is finished.

Nothing changes for the code that creates this display with new EmphasizedRaid(): there is still no constructor to satisfy, the public members keep their names and signatures, and the additions are all private. The alarm object is still read only after hasAlarmTriggered is known to be true, so a raid with no triggered alarm touches nothing new. The summary at the top of the file describes only the active state, so it gains a sentence on the countdown.

A test should pin the three states by their classes: untriggered gives hidden, triggered with a positive timer gives neither, triggered with zero gives active. Beyond that, it should let a countdown reach zero without calling MissionUpdated and expect the active class with no inline opacity after the next tick. Two updates in a row during a countdown should leave a single blink, and ending the behaviour midway should leave the opacity untouched from then on.

@@ -2,7 +2,8 @@
  * Shows a small icon for each live raid target, plus a trailing alarm icon. BehaviourStart counts
  * the non-null targets, creates one icon more than that, appends the alarm sprite and keeps the
  * last icon as the alarm. MissionUpdated fills the target icons and shows the alarm as active only
- * after it has triggered and its deactivation timer has reached zero.
+ * after it has triggered and its deactivation timer has reached zero. While that timer is still
+ * running the alarm icon blinks; BehaviourEnd stops the blinking.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,13 @@
 {
     public       VisualElement RetrieveStep;
     public       StateVE       _alarmIcon;
+
+    private const long  AlarmBlinkIntervalMs = 400;
+    private const float AlarmBlinkDimOpacity = 0.3f;
+
+    // Set only while the alarm icon is blinking.
+    private IVisualElementScheduledItem _alarmBlink;
+    private bool                        _alarmDimmed;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void BehaviourStart(MissionBehaviour missionBeh)
@@ -67,6 +75,11 @@
         for (; i < IconList.Count - 1; i++)
             IconList[i].SetDepleted();
 
+        UpdateAlarmIcon();
+    }
+
+    private void UpdateAlarmIcon()
+    {
         // Both alarm classes are cleared first, so exactly one of the outcomes below is applied
         // from a known state.
         _alarmIcon.RemoveFromClassList("emphasized-alarm-hidden");
@@ -77,11 +90,18 @@
         MissionRaidBC behContext = (MissionRaidBC)IconList.Last().missionBehaviour;
         if (behContext.hasAlarmTriggered && behContext.alarm.alarmDeactivationTimer <= 0f)
         {
+            StopAlarmBlink();
             _alarmIcon.RemoveFromClassList("emphasized-alarm-hidden");
             _alarmIcon.AddToClassList("emphasized-alarm-active");
         }
+        else if (behContext.hasAlarmTriggered)
+        {
+            // The alarm can still be deactivated: neither class is set, the blinking marks this state.
+            StartAlarmBlink();
+        }
         else
         {
+            StopAlarmBlink();
             _alarmIcon.AddToClassList("emphasized-alarm-hidden");
             _alarmIcon.RemoveFromClassList("emphasized-alarm-active");
         }
@@ -90,6 +110,39 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void BehaviourEnd(MissionBehaviour missionBeh)
     {
+        StopAlarmBlink();
         base.BehaviourEnd(missionBeh);
     }
+
+    private void StartAlarmBlink()
+    {
+        // Updates that arrive during the countdown must not restart the rhythm.
+        if (_alarmBlink != null)
+            return;
+
+        _alarmDimmed = false;
+        _alarmBlink = _alarmIcon.schedule.Execute(BlinkAlarm).Every(AlarmBlinkIntervalMs);
+    }
+
+    private void BlinkAlarm()
+    {
+        // The countdown can end or be called off between two mission updates.
+        UpdateAlarmIcon();
+        if (_alarmBlink == null)
+            return;
+
+        _alarmDimmed = !_alarmDimmed;
+        _alarmIcon.style.opacity = _alarmDimmed ? AlarmBlinkDimOpacity : 1f;
+    }
+
+    private void StopAlarmBlink()
+    {
+        if (_alarmBlink == null)
+            return;
+
+        _alarmBlink.Pause();
+        _alarmBlink = null;
+        // Drops the inline value, so the style sheet decides the opacity again.
+        _alarmIcon.style.opacity = StyleKeyword.Null;
+    }
 }
